The text-based way of filling the new report filter quietly ignores most of what it accepts. Asked for an account, cost centre or goods range, it leaves the filter as it was, and the short form without a filter number never stores anything. A floating-detail account range is ignored too, and group ranges stop at the fourth. A report built from plain texts therefore runs without the requested condition. These code ranges should be stored, trimmed, with a missing bound left empty, and group ranges five to eight should work like the first four.

The text-based FetchReportShart takes two strings, a TypeCode and iFilter, and is supposed to put a range into an axReportFilterNew. For Hesab, Markaz1, Markaz2, Markaz3 and KalaName it does nothing: each of those cases is a bare break. A caller that passes "110" and "199" with TypeCode.Hesab gets back a filter whose account range is whatever it was before, and since the method returns void there is no sign that the condition was dropped.

What makes this look unfinished rather than deliberate is the code just above the switch. It declares az and ta and walks through all four combinations of empty and non-empty input to settle them. The switch comment says only the form types and GrohInnerAccounting write to axFil, and the group branch uses strAz and strTa directly. So the two locals are prepared for the code types and then never reach them.

The four-argument shortcut suffers most. It passes iFilter 0, and its own summary says the form type and group branches store nothing under that value. With the code types empty as well, no TypeCode makes the shortcut write anything. Once the code types store their range it gains a real use, because an account, a Markaz or a goods range needs no number to choose between several targets.

I fill each case from az and ta. Hesab goes to CodeHesab on AzCodeHesab and TaCodeHesab, the three Markaz types go to CodeMarakez on their own pairs, and KalaName goes to Code_Kala. The type alone identifies the pair, so iFilter plays no part for these types. I prefer that to demanding iFilter 1, which would leave the shortcut as useless as it is today and give the number a meaning it does not need.

HesabTafziliShenavar belongs with them. It has no case in this switch at all, so it falls through silently just like the empty ones. It shares the AzCodeHesab and TaCodeHesab entities with Hesab but uses the CodeTafziliShenavar field. I write only that field, and Hesab writes only CodeHesab, so a caller can set both conditions on one filter with two calls, in either order, without one wiping out the other.

The harder choice is what a missing upper bound becomes. The present block sets ta to the result of NumbersTools.Insert9ForTaShartReport, which by its name probably builds a high text of nines. I could simply store that. The filter would then hold different values for the same condition depending on whether it comes from a control or from plain texts, because the control-based overload stores an empty text for a blank box. I want both routes to produce the same filter, so an empty bound stays empty here.

That choice also makes the four-way branching unnecessary. Each bound depends only on its own text, so two independent checks are enough: when the text is not null or empty, the trimmed form replaces the empty default. The null check stays because the present code accepts null through string.IsNullOrEmpty, and calling Trim on null would throw. A text of nothing but spaces passes that check and then trims down to an empty bound, which is what someone who leaves a box blank expects.

Take " 110 " and "" with TypeCode.Hesab. Under the present lines the third-to-last step is that az becomes " 110 " and ta becomes the helper's result, and then the Hesab case breaks and neither AzCodeHesab nor TaCodeHesab changes. Under the new lines az is "110", ta is "", and those two values land in CodeHesab of the from and to entities. With null and "199" the result is "" and "199".

The groups have a smaller version of the same gap. GrohInnerAccounting accepts iFilter 1 to 4 and ignores everything else, although the filter also carries AzCodeGroh5 to AzCodeGroh8 and their upper counterparts. With "A1", "A9" and iFilter 6, the present chain matches no branch and stores nothing; with four more branches it writes "A1" and "A9" to group range 6. Values outside 1 to 8 still store nothing, so 0 from the shortcut remains harmless for groups.

I deliberately do not trim in the new group branches. Ranges 1 to 4 store the strings exactly as given, and changing that would alter results callers already get. Having 5 to 8 trim while 1 to 4 do not would be a trap inside a single if chain. So the code types use az and ta, the groups use strAz and strTa, and the comments say so, because the difference is easy to miss when reading the switch.

Signatures stay as they are. Report forms such as the ledger and the trial balance call FetchReportShart with a filter and a control, and those calls keep binding to the control overloads. There is also a test that finds the method by name through reflection, so another overload would be one more candidate for such a lookup. Working inside the existing five-argument method avoids that risk altogether.

The visible change is for anyone who already passes one of these types with strings. Today that call is harmless, and afterwards it overwrites the matching range, including with empty texts when both bounds are missing. That is the point of the request, but text-based callers still have to be checked for one that passes Hesab out of habit after filling the same range another way. It also remains to be confirmed that the report side reads an empty upper code as open, which is probably so given that blank boxes already send it.

Several comments have to move with the behaviour. The one above the switch says that Hesab, Markaz1 to Markaz3 and KalaName have empty cases and that only three types write; both statements become false. The trailing note on GrohInnerAccounting names four groups and the text under it says 1 to 4. The two summaries are still correct but would hide the useful part, so I state there that code types ignore iFilter. KalaPrice, the other inner groups and the ReportCashControl types keep their empty cases.

A test should pin each code type through the four-argument shortcut, comparing the exact pair of fields, and show that a prior value in an unrelated range survives. It should cover a padded text, null on either side and a text of only spaces. Calling Hesab and then HesabTafziliShenavar on one filter should leave both fields set. For groups, iFilter 5 and 8 should reach their own ranges with padding preserved, while 0 and 9 should leave every group range alone.

@@ -542,6 +542,8 @@
            
             /// <summary>
             /// Shortcut with iFilter 0, under which the form type and group branches store nothing.
+            /// It is meant for the code types (Hesab, HesabTafziliShenavar, Markaz1 to Markaz3 and
+            /// KalaName), which are filled without looking at iFilter.
             /// </summary>
             internal static void FetchReportShart(axReportFilterNew axFil, string strAz, string strTa, TypeCode typeReport)
             {
@@ -549,55 +551,64 @@
             }
 
             /// <summary>
-            /// Fills the range picked by typeReport and iFilter. Types with an empty case leave
-            /// axFil unchanged.
+            /// Fills the range picked by typeReport and iFilter. The code types have one range each
+            /// and ignore iFilter, while the form types and GrohInnerAccounting use it to pick the
+            /// range. Types with an empty case leave axFil unchanged.
             /// </summary>
             internal static void FetchReportShart(axReportFilterNew axFil, string strAz, string strTa, TypeCode typeReport, int iFilter)
             {
                 
 
+                // Bounds for the code types. A missing bound stays an empty text, as it does when
+                // the control-based overload reads a blank box.
                 string az = "";
-                string ta = NumbersTools.Insert9ForTaShartReport("");
+                string ta = "";
               
 
-                if (string.IsNullOrEmpty(strAz) && string.IsNullOrEmpty(strTa))
-                {
-                    az = string.Empty;
-                    ta = NumbersTools.Insert9ForTaShartReport("");
-                }
-                else if(!string.IsNullOrEmpty(strAz) && string.IsNullOrEmpty(strTa))
-                {
-                    az = strAz;
-                    ta = NumbersTools.Insert9ForTaShartReport(strTa);
-                }
-                else if (string.IsNullOrEmpty(strAz) && !string.IsNullOrEmpty(strTa))
-                {
-                    az = string.Empty;
-                    ta =strTa;
-                }
-                else if (!string.IsNullOrEmpty(strAz) && !string.IsNullOrEmpty(strTa))
-                {
-                    az = strAz;
-                    ta =strTa;
+                // Each bound depends only on its own text. Trim makes a text holding only spaces
+                // give the same empty bound as null. Example: " 110 " and "" give "110" and "".
+                if (!string.IsNullOrEmpty(strAz))
+                {
+                    az = strAz.Trim();
+                }
+                if (!string.IsNullOrEmpty(strTa))
+                {
+                    ta = strTa.Trim();
                 }
                
 
                 
 
-                // Hesab, Markaz1 to Markaz3, KalaName, KalaPrice, the other inner group types and
-                // all ReportCashControl types have empty cases. Only the two form-type kinds and
-                // GrohInnerAccounting write to axFil.
+                // KalaPrice, the other inner group types and all ReportCashControl types have empty
+                // cases. The code types store az and ta, while the two form-type kinds and
+                // GrohInnerAccounting work from strAz and strTa and also need iFilter.
                 switch (typeReport)
                 {
+                    // Hesab and HesabTafziliShenavar share the account entities but set different
+                    // fields, so both conditions can be put on one filter with two calls.
                     case TypeCode.Hesab:
+                        axFil.AzCodeHesab.CodeHesab = az;
+                        axFil.TaCodeHesab.CodeHesab = ta;
+                        break;
+                    case TypeCode.HesabTafziliShenavar:
+                        axFil.AzCodeHesab.CodeTafziliShenavar = az;
+                        axFil.TaCodeHesab.CodeTafziliShenavar = ta;
                         break;
                     case TypeCode.Markaz1:
+                        axFil.AzCodeMarkaz1.CodeMarakez = az;
+                        axFil.TaCodeMarkaz1.CodeMarakez = ta;
                         break;
                     case TypeCode.Markaz2:
+                        axFil.AzCodeMarkaz2.CodeMarakez = az;
+                        axFil.TaCodeMarkaz2.CodeMarakez = ta;
                         break;
                     case TypeCode.Markaz3:
+                        axFil.AzCodeMarkaz3.CodeMarakez = az;
+                        axFil.TaCodeMarkaz3.CodeMarakez = ta;
                         break;
                     case TypeCode.KalaName:
+                        axFil.AzCodeKala.Code_Kala = az;
+                        axFil.TaCodeKala.Code_Kala = ta;
                         break;
                     case TypeCode.KalaPrice:
                         break;
@@ -650,9 +661,9 @@
                             axFil.TaFaktorTypeKhorog.CodeFaktorType = taCodeFakTyp;
                         }
                         break;
-                    case TypeCode.GrohInnerAccounting: // Code Groh1 , CodeGroh2, CodeGroh3, CodeGroh4
+                    case TypeCode.GrohInnerAccounting: // CodeGroh1 to CodeGroh8
                         // Group strings are stored exactly as given, neither trimmed nor opened
-                        // when empty. iFilter 1 to 4 picks group range 1 to 4, and any other value
+                        // when empty. iFilter 1 to 8 picks group range 1 to 8, and any other value
                         // stores nothing.
                         if (iFilter == 1)
                         {
@@ -675,6 +686,26 @@
                         {
                             axFil.AzCodeGroh4.CodeGroh = strAz;
                             axFil.TaCodeGroh4.CodeGroh = strTa;
+                        }
+                        else if (iFilter == 5)
+                        {
+                            axFil.AzCodeGroh5.CodeGroh = strAz;
+                            axFil.TaCodeGroh5.CodeGroh = strTa;
+                        }
+                        else if (iFilter == 6)
+                        {
+                            axFil.AzCodeGroh6.CodeGroh = strAz;
+                            axFil.TaCodeGroh6.CodeGroh = strTa;
+                        }
+                        else if (iFilter == 7)
+                        {
+                            axFil.AzCodeGroh7.CodeGroh = strAz;
+                            axFil.TaCodeGroh7.CodeGroh = strTa;
+                        }
+                        else if (iFilter == 8)
+                        {
+                            axFil.AzCodeGroh8.CodeGroh = strAz;
+                            axFil.TaCodeGroh8.CodeGroh = strTa;
                         } 
                         break;
                     case TypeCode.GrohInnerInvetory: break;
